Countdown sounds go missing around the full-screen recording view and between shoots. A countdown queued while the view is still up never chimes once it comes down, and one already running when the view goes up loses its remaining chimes and shutter for good. Separately, a shutter still pending from the last shoot is lost if the countdown is briefly cleared before the next one starts. Guests pose by these sounds, so whatever is still ahead should play on time. Nothing may sound during recording, and cues long missed under it must stay silent.

The guest hears a countdown only if its cues survive until they are due, and I find two ways they do not. One is the recording view, which either empties the queue or leaves it standing with no timer behind it. The other is a countdown call without a zero, which makes the next call forget that a shutter was still owed. Both are the same failure: the bookkeeping around a pending cue gives up on it while its moment is still ahead.

Take the recording view first. `Recording(true)` clears `_cues`, stops the timer and hushes the player. The comment beside the clear says the next `Countdown` restages what was dropped. The remarks on `Countdown` say otherwise: called again with the same zero, it only queues the shutter, and only if that isn't queued yet. So a countdown whose zero has not changed never gets its chimes back. Its shutter is lost too if it had already been queued, because `_shutterCued` is not reset by the clear.

The other half is worse because nothing is even dropped. `Countdown` ends with `Sort` and then `Due`. `Sort` stops the timer and relies on `Due` to start it again, but `Due` returns at once while `_recording` is true. The cues sit in the list with the timer stopped. When `Recording(false)` arrives, it sets the flag and does nothing more, so no one starts the timer, and a repeat call with the same zero does not help.

With values: the view is up, the clock reads 12:00:00, and the queue has just been staged with chimes due at 12:00:00, 12:00:01 and 12:00:02. Today `Due` returns early, `Recording(false)` a moment later flips the flag, and all three stay silent. With the new lines `Recording(false)` calls `Due`, which plays the first chime straight away and sets the timer for the one at 12:00:01, and the rest follow.

That order is not far-fetched. The guest screen's view model feeds `Countdown` from the zero and `_state.FiresAt`, and `Recording` from whether the activity is `CaptureActivity.Recording`. Probably both are refreshed from the same state change, in which case the countdown can easily be staged just before the flag goes down. I still have to check the exact order there, but this class should not depend on it either way.

My approach is to treat the recording view as a mute and not as a reset. The cues stay queued when it goes up, `Due` runs on both transitions, and whether anything may play is decided inside `Due`. When the view goes up, that call ends with the timer stopped. When it comes down, the same call plays what is due and sets the timer for what is left. `Hush` stays on the way up, so a tune already sounding is still cut off.

I considered keeping the clear and forgetting `_zero` along with it, so that a later call would restage everything. That only works if a later call comes, and with an unchanged countdown nothing guarantees one. It also does nothing for cues staged while the view is already up. Remembering the arguments and replaying them from `Recording(false)` would work, but it duplicates state that the cue list already holds as absolute due times.

Another tempting option is to let the timer run under the view and swallow each cue as it comes due. That breaks the very example above: the chime due at 12:00:00 would be consumed silently by the `Due` at the end of `Countdown`, an instant before the view goes down. Leaving cues in place until the view is gone lets that first chime through.

Keeping cues raises the question of stale ones. `Due` already skips anything later than `_lateBy`, and I move that check to the front as a removal that happens whether or not the view is up. Cues missed under a long recording therefore never play afterwards, and shutters carried from one countdown to the next under the view do not pile up either. What remains is a cue that fell due within the `_lateBy` allowance before the view came down: it plays slightly late, as any late cue does.

The timer deserves a single owner. At present `Sort` stops it, `Recording` stops it, and `Due` starts it only if it gets that far, which is exactly how a filled queue ends up with a stopped timer. I give that decision to one small method, `Arm`, which stops the timer when the view is up or the queue is empty and otherwise sets it for the head of the list. `Sort` then only sorts. A stale arming cannot linger, because every pass through `Due` on a live instance ends in `Arm`.

The second loss sits in the `shooting` test. It requires `_zero` to hold a value, and `_zero` is overwritten with whatever the call passes, including null. Say the zero was 12:00:00.000 and the shutter is pending for 12:00:00.300. A call without a zero at 12:00:00.000 counts as shooting, keeps the shutter and sets `_zero` to null. A new countdown at 12:00:00.100 then finds no previous zero, takes `shooting` as false and removes the shutter 200 ms before it was due.

Had the second countdown come directly, the same shutter would have survived, since 12:00:00.100 is past the old zero. So the gap should not matter. When `_zero` is null there is nothing counting down, and a shutter still in the list can only be one that an earlier call chose to carry. I therefore let a missing zero count as shooting. On the first call ever, the list is empty and the answer makes no difference. A countdown called off more than 500 ms before its zero still loses its shutter at that moment, so nothing is left to carry.

Outside these cases I want playback to stay as it is. With the view down, `Due` still takes the due prefix, plays each distinct sound once in list order, and waits for the next cue. The equal-time rule in `Sort` that puts the shutter first is untouched. The comments that tie the recording flag to an early exit, promise a restage, or say that `Sort` disarms the timer become wrong, so they change along with the behaviour.

Tests can drive this with a controllable `TimeProvider` and a player that records calls. One should stage a countdown under the recording view, lower the view, advance the clock and expect every chime. Another should raise and lower the view mid-countdown and expect only the cues still ahead, with silence in between. A third should hold the view up well past all cues and expect nothing afterwards. The last should put a call without a zero between two countdowns and expect the first shoot's shutter exactly once at its own time.

@@ -28,7 +28,8 @@
     private readonly ITimer _timer;
 
     /// <summary>
-    /// Every pending sound as its absolute due time, soonest first.
+    /// Every pending sound as its absolute due time, soonest first. Kept while the recording view
+    /// is up, so whatever is still ahead when it goes down can play.
     /// </summary>
     private readonly List<(DateTimeOffset At, BoothSound Sound)> _cues = [];
 
@@ -40,7 +41,8 @@
     private bool _shutterCued;
 
     /// <summary>
-    /// Whether the stage is the full-screen recording view, which the timer's callback checks first.
+    /// Whether the stage is the full-screen recording view. Cues can be queued while it is up, but
+    /// none of them plays and the timer stays disarmed.
     /// </summary>
     private bool _recording;
 
@@ -88,7 +90,9 @@
     /// <remarks>
     /// Called again with the same zero, it only queues the shutter if that isn't queued yet. A
     /// different zero drops the queued cues, keeping a pending shutter when the previous zero is
-    /// within <see cref="_shutterWindow"/>.
+    /// within <see cref="_shutterWindow"/> or past. A call without a zero in between doesn't cost a
+    /// carried shutter its place. While the recording view is up the cues are queued all the same,
+    /// and wait for <see cref="Recording"/> to let them play.
     /// </remarks>
     public void Countdown(DateTimeOffset? zero, int seconds, DateTimeOffset? firesAt = null)
     {
@@ -116,9 +120,11 @@
 
         // A shoot counts as under way once the previous zero is within 500 ms or past. For
         // example, a prior zero of 12:00:00.000 and a now of 11:59:59.600 count as shooting.
-        bool shooting = _zero is { } prior && now >= prior - _shutterWindow;
-        // When shooting, only a pending shutter survives. Otherwise every cue goes, shutter
-        // included.
+        // Without a previous zero nothing is counting down, so a shutter still pending is one an
+        // earlier call already carried over, and it stays.
+        bool shooting = _zero is not { } prior || now >= prior - _shutterWindow;
+        // When shooting, only a pending shutter survives. Otherwise the countdown was called off
+        // early and every cue goes, shutter included.
         _cues.RemoveAll(cue => !shooting || cue.Sound != BoothSound.Shutter);
         _zero = zero;
         _shutterCued = false;
@@ -136,14 +142,19 @@
             }
         }
 
-        // Sort disarms the timer and Due re-arms it for the new head, so an earlier arming can't
-        // fire on stale timing.
+        // Due always sets the timer afresh for the new head, so an earlier arming can't fire on
+        // stale timing.
         Sort();
         Due();
     }
 
     /// <summary>Withholds the sounds while the full-screen recording view is up.</summary>
     /// <param name="on">Whether the recording view is up.</param>
+    /// <remarks>
+    /// The queued cues stay, so a countdown that outlasts the view, or is staged just before the
+    /// view goes down, still sounds from there on. Cues missed under the view by more than
+    /// <see cref="_lateBy"/> never play.
+    /// </remarks>
     public void Recording(bool on)
     {
         if (_disposed || on == _recording)
@@ -151,21 +162,18 @@
         _recording = on;
 
         if (on)
-        {
-            // Cues dropped here are not restored when recording ends; the next Countdown restages
-            // them.
-            _cues.Clear();
-            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _player.Hush(); // a tune already out shouldn't sit over the recording view
-        }
-    }
-
-    /// <summary>Keeps the buffer time-ordered, shutter first among equal times, and disarms the timer.</summary>
+
+        // Going up, this stops the timer. Going down, it plays what is due right now and arms the
+        // timer for the rest, since a repeat Countdown with the same zero wouldn't.
+        Due();
+    }
+
+    /// <summary>Keeps the buffer time-ordered, shutter first among equal times.</summary>
     private void Sort()
     {
         // Among cues due at the same time, the shutter sorts ahead of the other sounds.
         _cues.Sort((a, b) => a.At != b.At ? a.At.CompareTo(b.At) : (b.Sound == BoothSound.Shutter).CompareTo(a.Sound == BoothSound.Shutter));
-        _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public void Dispose()
@@ -185,29 +193,41 @@
     }
 
     /// <summary>
-    /// Plays every cue due — each distinct sound once, skipping those more than <see cref="_lateBy"/>
-    /// late — and re-arms for the next one.
+    /// Drops every cue more than <see cref="_lateBy"/> late, plays the others that are due — each
+    /// distinct sound once, and none while the recording view is up — and re-arms for the next one.
     /// </summary>
     private void Due()
     {
-        if (_disposed || _recording)
+        if (_disposed)
             return;
 
         DateTimeOffset now = _time.GetUtcNow();
+
+        // This runs under the recording view too, so cues missed there don't pile up.
+        _cues.RemoveAll(cue => cue.At < now - _lateBy);
 
         // The list is sorted, so everything up to the last due cue forms the due prefix.
         int last = _cues.FindLastIndex(cue => cue.At <= now);
-        if (last >= 0)
+        if (last >= 0 && !_recording)
         {
             // Distinct plays a sound only once even when several copies of it fall due in the same
             // tick.
-            var due = _cues.Take(last + 1).Where(cue => cue.At >= now - _lateBy).Select(cue => cue.Sound).Distinct().ToList();
+            var due = _cues.Take(last + 1).Select(cue => cue.Sound).Distinct().ToList();
             _cues.RemoveRange(0, last + 1);
             due.ForEach(_player.Play);
         }
 
+        Arm(now);
+    }
+
+    /// <summary>
+    /// Sets the timer for the soonest cue, or disarms it when no cue is left or the recording view
+    /// is up.
+    /// </summary>
+    private void Arm(DateTimeOffset now)
+    {
         // The delay comes from the head of the list, which the sort keeps as the soonest cue.
-        if (_cues.Count > 0)
-            _timer.Change(_cues[0].At - now, Timeout.InfiniteTimeSpan);
+        TimeSpan wait = _recording || _cues.Count == 0 ? Timeout.InfiniteTimeSpan : _cues[0].At - now;
+        _timer.Change(wait, Timeout.InfiniteTimeSpan);
     }
 }
